In the expression editor dialog, the only way to find an entry is to scroll through one fully expanded tree, and the only way to insert one is to double-click it. With a wide data source this is slow, and it cannot be done from the keyboard. Users should be able to type part of a name, see only the matching entries under their categories, and insert one with Enter. Enter in the tree should therefore insert the selected entry instead of closing the dialog with OK. Double-clicking, caret placement and the dialog's size should stay as they are.

The dialog offers its entries in a tree that is filled while the constructor runs. AddCategory creates a category node directly in tree.Nodes and hangs one child under it per entry, and the constructor then calls tree.ExpandAll. The user faces every entry of every category at once, in a tree 215 pixels high. For a handful of fields that is fine. For a data source with a hundred columns it means scrolling and reading, because nothing in the dialog narrows what is shown.

Insertion has a matching gap. The code that puts an entry into the expression lives in Tree_NodeMouseDoubleClick and takes its node from e.Node, so only a mouse double click reaches it. A user can move through the tree with the arrow keys, but pressing Enter there goes to the form's AcceptButton, which is ok, and the dialog closes without the entry the user was pointing at. Searching alone would leave the hands moving back to the mouse for the last step, so I treat finding and inserting as one feature.

The central obstacle is that the tree is currently the only place that holds the entries. Once a node is removed there is nothing to bring it back from, and a TreeNode has no property to hide it. So the entries have to live somewhere else, with the tree as a view of them. I keep a list of categories, each a caption paired with its own list of entries, and AddCategory fills that list instead of the tree. A new FillTree builds nodes from it for whatever is in the find box.

I consider two alternatives. One is to ask the data service again on every change of the text, but that could mean repeated work on a data source for each keystroke, and the entries might differ between calls. The other is to leave the tree whole and only jump to the next match. That is less code, but the user still has to step through hits among unrelated entries. Reading once and filtering from memory is simpler to reason about, and it keeps the categories in the order in which they are added.

For matching I split the typed text on spaces and require every word to occur somewhere in the entry's Text, ignoring case. A plain substring test would make a trailing space hide almost everything, and it would force the user to know the exact order of the parts of a name. I compare with Text and not Value, since Text is what the tree shows; a hit on something invisible would look like a mistake. The comparison is ordinal, because these are mostly field and function names and the result should not depend on the machine's culture.

Take a service that gives the data fields Amount, OrderDate and ShipDate and the functions Sum and DateDiff. Today the tree always shows two categories and five entries. With the new code and "date" in the find box, Data fields holds OrderDate and ShipDate and Functions holds DateDiff. With "date ord" the words are "date" and "ord", only OrderDate contains both, and Functions disappears because a category without a match is not added. Clearing the box gives an empty word array, every entry passes, and all five are back.

While there is filter text, FillTree selects the first entry of the first category shown. That index is safe, because a category is only added once it has at least one child, and the method returns early when the tree is empty. The selection has to be visible while the focus is still in the find box, and a TreeView hides it by default when it loses focus, so I set HideSelection to false. The one side effect is that a selected node stays marked after the user moves to another control, which is helpful here. With no filter text I select nothing, so the dialog opens without a marked entry.

For Enter, a KeyDown handler is not enough. The form turns Enter into a click on its accept button during dialog key processing, before an ordinary key event reaches the single-line box or the tree. Overriding ProcessCmdKey on the form runs earlier and sees the key whichever child has the focus. I limit it to the find box and the tree. In the expression box, Enter goes on to the base class and behaves as it does now.

In those two controls Enter is always consumed, even if nothing can be inserted. If someone types a word without a match and presses Enter, closing the dialog with OK would be a nasty surprise, so nothing happens. The same goes for a category node in the tree, whose Tag is null: the insertion method returns without touching the text. I also let Down in the find box move the focus to the tree, so the path from typing to choosing a later match is a single key. Escape is left alone and still reaches the cancel button.

The insertion itself moves from the double-click handler into its own method that takes a tree node, and both routes call it. It must now accept a null node, because tree.SelectedNode can be null where e.Node is not. The caret arithmetic is untouched. With "a + " in the expression, the caret at 4 and an entry whose value is OrderDate with caret position 10, the inner minimum gives 9, and the caret lands at 13, the end of the text. The expression box keeps its SelectionStart while another control has the focus, so inserting from the find box uses the place where the user left off.

The layout has to make room without enlarging the dialog. The tree currently spans 100 to 315 vertically. I put a label and the find box at the top of that area and let the tree run from 126 to 315, so its bottom edge and the buttons below it do not move. The box is anchored left and right like its neighbours. The controls join Controls in the order expression, label, find box, tree, so Tab follows the visual order and the label's mnemonic leads to the box next to it. The expression box is still first and still gets the initial focus.

If the constructor gets no data service, or every collection is null or empty, the category list is empty and there is nothing to search. I disable the find box then, so it does not invite typing that cannot have an effect. The comment that only the text box can be used in that case becomes ambiguous with two boxes, so I reword it. The label text goes through Language.CurrentLanguage.GetString like the other texts, with an English default; translations for the new key probably have to be added to the language resources separately.

Rebuilding the tree on every change of the text is the simple choice. I wrap it in BeginUpdate and EndUpdate to avoid flicker, and at the sizes a design-time field list probably has it should be quick enough without a timer. One consequence is that a category the user has collapsed is expanded again after the next keystroke. I accept that, since a match inside a collapsed category would be hidden from the person looking for it. Callers such as ValueLabelFormulaEditor and DesignSeriesPropertyEditor only construct the form and use Expression, so neither needs to change.

A test should pin down a few things: that an empty find box shows every category and entry in the order given; that "DATE" and "date" show the same entries; that a category without matches is absent; and that text with no match leaves an empty tree and Enter does not close the dialog. On insertion, it should check that double click and Enter give the same text and caret for the same entry, and that Enter on a category leaves the expression unchanged. A null service should still give a usable dialog with the find box disabled.

@@ -1,12 +1,14 @@
 /*
  * Supplies the design-time pieces for editing expressions: an entry type, a dialog that offers
  * entries from a data service and inserts them into the text, and a base editor that shows a
- * drop-down list in the property grid. The dialog builds its tree once in the constructor. Each
- * entry is stored in its tree node's Tag so the double-click handler can get it back.
+ * drop-down list in the property grid. The dialog reads the entries once in the constructor and
+ * rebuilds its tree from them whenever the text in the find box changes. Each entry is stored in
+ * its tree node's Tag so the insertion code can get it back.
  * DataPropertyEditor leaves the list contents, and the mapping from a choice to a value, to its
  * subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -58,13 +60,19 @@
 
 	/// <summary>
 	/// Edits an expression: the text, and a tree of what an <see cref="IExpressionDataService"/>
-	/// offers (data fields, functions, environment); a double click inserts the entry at the caret.
+	/// offers (data fields, functions, environment). The find box narrows the tree to the entries
+	/// that match; a double click, or Enter in the find box or the tree, inserts the entry at the
+	/// caret.
 	/// </summary>
 	[ExcludeDocumentation]
 	public class ExpressionEditorForm : Form
 	{
 		private readonly TextBox expressionTextBox = new TextBox();
+		private readonly Label filterLabel = new Label();
+		private readonly TextBox filterTextBox = new TextBox();
 		private readonly TreeView tree = new TreeView();
+		// Every category caption with all its entries; the tree shows only those that match.
+		private readonly List<KeyValuePair<string, List<ExpressionDataTreeNode>>> categories = new List<KeyValuePair<string, List<ExpressionDataTreeNode>>>();
 
 		public ExpressionEditorForm(IExpressionDataService dataService)
 		{
@@ -78,10 +86,17 @@
 			expressionTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			expressionTextBox.SetBounds(10, 10, 460, 80);
 			tree.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			tree.SetBounds(10, 100, 460, 215);
+			tree.SetBounds(10, 126, 460, 189);
+			// The selected match has to stay visible while the focus is in the find box.
+			tree.HideSelection = false;
 			tree.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(Tree_NodeMouseDoubleClick);
-
-			// Without a service the tree stays empty and only the text box can be used.
+			filterLabel.Text = Language.CurrentLanguage.GetString("Framework.Expressions.Design", "FindEntry", "&Find:");
+			filterLabel.SetBounds(10, 103, 80, 16);
+			filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			filterTextBox.SetBounds(95, 100, 375, 20);
+			filterTextBox.TextChanged += new EventHandler(FilterTextBox_TextChanged);
+
+			// Without a service the tree stays empty and only the expression itself can be typed.
 			if (dataService != null)
 			{
 				AddCategory("DataSourceFields", "Data fields", dataService.GetDataSourceFields());
@@ -89,7 +104,9 @@
 				AddCategory("EnvironmentVariables", "Environment", dataService.GetEnvironmentVariables());
 				AddCategory("DetailContext", "Context", dataService.GetDetailContext());
 			}
-			tree.ExpandAll();
+			// With no entries at all there is nothing to find.
+			filterTextBox.Enabled = categories.Count > 0;
+			FillTree();
 
 			Button ok = new Button();
 			ok.Text = Language.CurrentLanguage.GetString("Common.Dialogs", "OK", "OK");
@@ -102,6 +119,9 @@
 			cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			cancel.SetBounds(395, 325, 75, 25);
 			Controls.Add(expressionTextBox);
+			// The label comes right before the find box, so its mnemonic leads there.
+			Controls.Add(filterLabel);
+			Controls.Add(filterTextBox);
 			Controls.Add(tree);
 			Controls.Add(ok);
 			Controls.Add(cancel);
@@ -121,15 +141,76 @@
 				return;
 			// key selects the localized category caption and text is its English default; a null
 			// or empty collection adds no category.
-			TreeNode category = tree.Nodes.Add(Language.CurrentLanguage.GetString("Framework.Expressions.Design", key, text));
+			string caption = Language.CurrentLanguage.GetString("Framework.Expressions.Design", key, text);
+			List<ExpressionDataTreeNode> entries = new List<ExpressionDataTreeNode>();
 			foreach (ExpressionDataTreeNode node in nodes)
-				category.Nodes.Add(new TreeNode(node.Text) { Tag = node });
-		}
-
-		/// <summary>Inserts the entry at the caret, which then goes to the entry's caret position.</summary>
+				entries.Add(node);
+			categories.Add(new KeyValuePair<string, List<ExpressionDataTreeNode>>(caption, entries));
+		}
+
+		/// <summary>
+		/// Rebuilds the tree with the entries that match the find box; an empty box shows them all.
+		/// </summary>
+		private void FillTree()
+		{
+			string[] words = filterTextBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			tree.BeginUpdate();
+			try
+			{
+				tree.Nodes.Clear();
+				foreach (KeyValuePair<string, List<ExpressionDataTreeNode>> category in categories)
+				{
+					TreeNode categoryNode = new TreeNode(category.Key);
+					foreach (ExpressionDataTreeNode node in category.Value)
+					{
+						if (ContainsAllWords(node.Text, words))
+							categoryNode.Nodes.Add(new TreeNode(node.Text) { Tag = node });
+					}
+					// A category without a match is left out.
+					if (categoryNode.Nodes.Count > 0)
+						tree.Nodes.Add(categoryNode);
+				}
+				tree.ExpandAll();
+			}
+			finally
+			{
+				tree.EndUpdate();
+			}
+			if (tree.Nodes.Count == 0)
+				return;
+			// Selects the first match, so Enter in the find box can insert it straight away.
+			if (words.Length > 0)
+				tree.SelectedNode = tree.Nodes[0].Nodes[0];
+		}
+
+		/// <summary>Tells whether every word occurs in the text, in any order and any case.</summary>
+		private static bool ContainsAllWords(string text, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		private void FilterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			FillTree();
+		}
+
 		private void Tree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
-			ExpressionDataTreeNode node = e.Node.Tag as ExpressionDataTreeNode;
+			InsertEntry(e.Node);
+		}
+
+		/// <summary>
+		/// Inserts the tree node's entry at the caret, which then goes to the entry's caret position.
+		/// Does nothing for a category or when there is no node.
+		/// </summary>
+		private void InsertEntry(TreeNode treeNode)
+		{
+			ExpressionDataTreeNode node = treeNode == null ? null : treeNode.Tag as ExpressionDataTreeNode;
 			if (node == null)
 				return;
 			int start = expressionTextBox.SelectionStart;
@@ -142,6 +223,27 @@
 			expressionTextBox.SelectionStart = Math.Min(expressionTextBox.TextLength, start + Math.Min(node.CaretPosition, node.Value.Length));
 			expressionTextBox.SelectionLength = 0;
 			expressionTextBox.Focus();
+		}
+
+		/// <summary>
+		/// Handles Enter in the find box and the tree before the form passes it to the OK button,
+		/// and lets Down move from the find box to the tree.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Enter && (filterTextBox.Focused || tree.Focused))
+			{
+				// Handled even if there is nothing to insert, so a search without a match does
+				// not close the dialog.
+				InsertEntry(tree.SelectedNode);
+				return true;
+			}
+			if (keyData == Keys.Down && filterTextBox.Focused)
+			{
+				tree.Focus();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}
 
